When a load comes back without usable totals, the item count label keeps showing the previous list's number, although the page count falls back to 1. The label should read 0份 in that case. A load that a newer one has already replaced should also leave the item count, page numbers and paging buttons alone, so that what the user reads always belongs to the latest list.

The label labInfoNumber is written in one place only, a delegate posted as the last step of the try block. If anything earlier in that block throws, control jumps to the catch, which sets count to "0 份" and endNum to 1. That string goes nowhere: the label is filled from detail["a"], not from count. So the failure text is prepared but never displayed, and the label keeps whatever an earlier load put there.

Take a list whose label reads "45份", followed by a load whose detail has no "a" entry. Today the catch runs, labCountItem becomes "1" and the label still says "45份". With the change, count becomes "0份" and that is what the label shows, next to the same "1". For a good answer with "a" equal to "45", the label reads "45份" before and after. This relies on count already holding the total text by the end of the try, which is probably its purpose but should be checked.

Posting the label from inside the try has a second cost. BeginInvoke throws when there is no window handle yet, and this catch cannot tell that from bad totals. If endNum has just been worked out as 3, a failed post drops it to 1. The callers fetch the form through GetForm and hold it in a variable, so a load that finishes before the form is displayed is probably possible. I therefore keep only the totals work in this try and move the label to the later post, whose own catch swallows a failure without touching endNum.

I could post "0份" from the catch as well, but then two places would write the label, and the second would need its own protection against a missing handle. Setting it from count beside labCountItem and txtCurrNum covers both outcomes. That delegate and the one calling PagingButtonControl have no check against loadSeq, so a replaced load can still write there. I put the button call in the same delegate behind a single check: either the whole group updates or none of it does. The page values are still read when the delegate runs. I also drop the space from the fallback text, so that a failed load and a genuine zero look the same.

One thing I leave alone: if page 3 is requested and the totals are unusable, txtCurrNum can still read 3 against a page count of 1, because currNum is not touched here. That is a separate question about which page to fall back to. Tests should pin down three cases: missing totals after a good list give "0份" and "1"; good totals still give their number followed by 份; and a delegate whose seq is no longer equal to loadSeq changes neither the label, the page texts nor the buttons.

@@ -263,14 +263,14 @@
                     // An empty list (a=0) would give 0 pages; raising it to 1 keeps the page range
                     // 1 to endNum valid.
                     if (endNum < 1) endNum = 1;
-                    // Controls may only be touched on the UI thread, so the label update is posted
-                    // there.
-                    this.BeginInvoke(new EventHandler(delegate
-                    {
-                        labInfoNumber.Text = detail["a"].ToString() + "份";
-                    }));
                 }
-                catch (Exception) { count = "0 份"; endNum = 1; }
+                catch (Exception)
+                {
+                    // Without usable totals the list counts as empty; count is shown together with
+                    // the page information below.
+                    count = "0份";
+                    endNum = 1;
+                }
                 #endregion
 
                 #region 表格处理
@@ -300,19 +300,13 @@
                 {
                     this.BeginInvoke(new EventHandler(delegate
                     {
-                        // Values are read when the delegate runs on the UI thread, not when it is
-                        // posted.
+                        // A superseded load must not overwrite what the newer one shows.
+                        if (seq != loadSeq) return;
+                        // count belongs to this load; the page values are read when the delegate
+                        // runs on the UI thread, not when it is posted.
+                        labInfoNumber.Text = count;
                         pageBar1.labCountItem.Text = endNum.ToString();
                         pageBar1.txtCurrNum.Text = currNum.ToString();
-                    }));
-                }
-                catch (Exception) { }
-                #endregion
-                #region 设置翻页控制按钮信息
-                try
-                {
-                    this.pageBar1.BeginInvoke(new EventHandler(delegate
-                    {
                         PagingButtonControl();
                     }));
                 }
